A family entry's types are built by hand today. The caller creates a new item and marks it as a type. It then copies the path, file name, category, structural and group fields one by one, links it back to the entry, and creates the entry's type list if it is still empty. Any field missed makes the type display or classify differently from its family. The link is also lost whenever the entry's ID is still empty. Entries should offer adding, finding and removing types by name, with duplicates avoided. Sorting should order one entry's types by type name, which file name alone cannot do.

The class represents a family entry in a tree or list. Its type items live in ListItems_Type, which starts out null and is marked XmlIgnore. Apart from that list, the class offers no help with types. Nothing creates a type item, nothing finds one, and nothing links it to its parent. Every caller that fills the list has to new up a TVItem, set IsType and TypeName, and copy FullPath, FileName, Category, the four structural fields, the RevmoGroup fields and the three colour ints. It must also set ParentID to the entry's ID. That is more than a dozen assignments to repeat wherever types appear, and any field that is forgotten silently keeps its constructor default. Category falls back to OST_Columns and the material falls back to Concrete, so a forgotten field is wrong without being visibly wrong.

The parent link has a further trap. ID is Guid.Empty unless someone assigns it, so copying ID into ParentID on a fresh entry gives every type Guid.Empty as its parent. That looks like "no parent" and cannot tell entries apart. Nothing guards against adding two types with the same name, either.

Ordering is the other half of the problem. CompareTo compares FileName with culture-sensitive String.Compare and nothing else. The types of one entry all share that entry's file name, so sorting ListItems_Type yields 0 for every pair and leaves the order to the sort's unstable whims. For example, two types "300x300" and "200x200" under "Column.rfa" compare as 0 today, and the list keeps whatever order the sort happens to produce.

I am keeping this work inside the class, because the class already owns every field a type has to inherit. A separate factory or helper elsewhere would have to reach into all of those properties anyway. It would also sit apart from the list it fills. AddType(typeName) creates the type with IsType true, a fresh ID and ParentID set to the entry's ID. It copies SpecType, path, file name, category, the structural fields, the group name, description and brush, and the three colour ints. If the entry's ID is still Guid.Empty, it assigns a new Guid first, so the link always means something. It creates ListItems_Type on first use, adds the new item, sorts the list and returns the item. If a type of that name already exists, AddType returns that type rather than a duplicate. A null or empty name throws ArgumentException, because a nameless type cannot be found again. FindType returns the matching item or null, and RemoveType reports whether anything was removed. Both treat a null list as empty and return null or false rather than creating one. Name matching is ordinal, since type names are identifiers rather than prose.

For ordering I considered a separate comparer just for type lists. I decided against it, because ListItems_Type is a plain List<TVItem> that sorts through this CompareTo. A tie-break is the smaller step. When the file names differ, the result is exactly as before. When they are equal, TypeName is compared with the same String.Compare. Two ordinary entries have null TypeName on both sides, so their comparison still yields 0, as it does now. With the tie-break, "200x200" now sorts before "300x300" under the same "Column.rfa". A non-type entry compared with one of its own types now yields a negative result, because the null TypeName sorts first, where today it yields 0. Callers that sort mixed lists will notice that difference. In the observable collection of list items, which probably holds entries rather than types, the order should not change at all.

The ArgumentException for empty names is new behaviour, but it only reaches code that calls the new method. Nothing existing changes its defaults: the constructor stays as it is, and ListItems_Type is still null until something assigns it or the first AddType call. XmlIgnore stays on the list, so the saved XML format is untouched. The brush is shared by reference between parent and type rather than cloned. That matches how callers probably assign it today, though it still has to be checked whether anything mutates a brush in place.

Several comments need mending. The doc on ListItems_Type has to mention that AddType also creates the list. The CompareTo summary must describe the TypeName tie-break, and the class summary should say that types inherit the entry's data.

A test should pin down several things. AddType on an entry whose ID is Guid.Empty gives that entry a new ID and gives the type ParentID equal to it. Every copied field matches the parent. A second AddType with the same name returns the same instance and leaves Count at 1. Types added as "300x300" and then "200x200" come out of ListItems_Type in the order "200x200", "300x300". RemoveType returns true once and false on the second call. FindType on an entry with no list returns null. CompareTo between two items with different file names still gives the sign String.Compare gives, for instance negative for 'A.dwg' against 'B.dwg'.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Item entry ordered by file name, carrying spec type, element number, group and colour data,
-    /// structural defaults and an optional list of type items.
+    /// structural defaults and an optional list of type items that inherit the entry's file,
+    /// category, structural and group data and are ordered by type name.
     /// </summary>
     public class TVItem: IComparable
     {
@@ -64,20 +65,90 @@
         public StructuralSectionShape StructuralSectionShape1 { get; set; }
 
         /// <summary>
-        /// XmlIgnore and null until assigned.
+        /// XmlIgnore and null until assigned or until the first type is added with AddType.
         /// </summary>
         [XmlIgnore]
         public List<TVItem> ListItems_Type { get; set; }
 
         /// <summary>
+        /// Creates a type item named typeName under this entry and keeps ListItems_Type sorted.
+        /// The type copies the file, category, structural and group data of this entry and points
+        /// back to it through ParentID; this entry gets a new ID first if it has none. An existing
+        /// type with the same name is returned instead of a duplicate.
+        /// </summary>
+        public TVItem AddType(string typeName)
+        {
+            if (String.IsNullOrEmpty(typeName))
+                throw new ArgumentException("Type name must not be empty.", "typeName");
+
+            TVItem existing = FindType(typeName);
+            if (existing != null)
+                return existing;
+
+            if (ID == Guid.Empty)
+                ID = Guid.NewGuid();
+            if (ListItems_Type == null)
+                ListItems_Type = new List<TVItem>();
+
+            TVItem typeItem = new TVItem();
+            typeItem.IsType = true;
+            typeItem.TypeName = typeName;
+            typeItem.ID = Guid.NewGuid();
+            typeItem.ParentID = ID;
+            typeItem.SpecType = SpecType;
+            typeItem.FullPath = FullPath;
+            typeItem.FileName = FileName;
+            typeItem.Category = Category;
+            typeItem.StructuralCodeName = StructuralCodeName;
+            typeItem.StructuralFamilyNameKey = StructuralFamilyNameKey;
+            typeItem.StructuralMaterialType1 = StructuralMaterialType1;
+            typeItem.StructuralSectionShape1 = StructuralSectionShape1;
+            typeItem.RevmoGroup = RevmoGroup;
+            typeItem.RevmoGroupDescription = RevmoGroupDescription;
+            typeItem.RevmoGroupColor = RevmoGroupColor;
+            typeItem.RColor = RColor;
+            typeItem.GColor = GColor;
+            typeItem.BColor = BColor;
+
+            ListItems_Type.Add(typeItem);
+            ListItems_Type.Sort();
+            return typeItem;
+        }
+
+        /// <summary>
+        /// Returns the type item whose TypeName matches typeName exactly, or null.
+        /// </summary>
+        public TVItem FindType(string typeName)
+        {
+            if (ListItems_Type == null || typeName == null)
+                return null;
+            return ListItems_Type.Find(t => String.Equals(t.TypeName, typeName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Removes the type item whose TypeName matches typeName exactly; true if one was removed.
+        /// </summary>
+        public bool RemoveType(string typeName)
+        {
+            if (ListItems_Type == null || typeName == null)
+                return false;
+            return ListItems_Type.RemoveAll(t => String.Equals(t.TypeName, typeName, StringComparison.Ordinal)) > 0;
+        }
+
+        /// <summary>
         /// Orders by FileName using culture-sensitive String.Compare, so 'A.dwg' compared with
-        /// 'B.dwg' gives a negative result, and a null FileName sorts before any string. A
-        /// non-TVItem argument throws on the cast.
+        /// 'B.dwg' gives a negative result, and a null FileName sorts before any string. Items with
+        /// equal file names, such as the types of one entry, are then ordered by TypeName the same
+        /// way, so an entry without a TypeName sorts before its types. A non-TVItem argument throws
+        /// on the cast.
         /// </summary>
         public int CompareTo(Object obj)
         {
             TVItem aView = (TVItem)obj;
-            return String.Compare(this.FileName, aView.FileName);
+            int result = String.Compare(this.FileName, aView.FileName);
+            if (result != 0)
+                return result;
+            return String.Compare(this.TypeName, aView.TypeName);
         }
     }
 }
